Selecting and deselecting the two end markers of a flight-plan strip can leave them at the wrong size. If the end marker is enlarged while the start marker is still enlarged, resetting the start marker gives it the end marker's size. Resetting a marker that was never enlarged also overwrites its scale, and can shrink it to nothing. Each marker should return to the scale it had itself before its latest enlargement, whatever the other one is doing. A reset with no enlargement to undo should leave the marker alone, including after the markers are rebuilt.

The enlarge and reset methods share a single field, _prevScale. ScaleStartSelected and ScaleEndSelected both write the marker's current scale into it before multiplying, and ResetStartScale and ResetEndScale both read it back unconditionally. The field therefore holds whichever marker was enlarged last, and nothing records which one that was. The existing comments admit as much and ask callers to undo one enlargement before starting the other. That is a fragile rule to leave with callers when the class has everything it needs to keep the two apart.

Take a start marker at (1, 1, 1) and an end marker at (3, 3, 3). Enlarging the start saves (1, 1, 1) and makes it (2, 2, 2). Enlarging the end then saves (3, 3, 3) over that and makes it (6, 6, 6). Resetting the start now assigns (3, 3, 3), so it ends up three times its proper size, while the end happens to come back correctly. With one saved value per marker, the same sequence returns the start to (1, 1, 1) and the end to (3, 3, 3), in either order of reset.

Simply splitting the field into two plain Vector3 values is not enough, and in one case it would make things worse. A Vector3 that is never assigned is (0, 0, 0), so on a fresh instance ResetEndScale collapses the end marker today. At present, once the start has been enlarged, a stray reset of the end at least picks up the start's scale. With two plain fields that stray reset would always find zero until the end had been enlarged itself. Code that resets both markers on deselection would then make the untouched one vanish. The saved value has to be able to say that there is nothing to restore.

A nullable Vector3 per marker expresses that directly, without a separate flag that could drift out of step with the value. Each reset returns early when its field is null. Otherwise it assigns the value and clears the field. With a fresh instance and an end marker at (3, 3, 3), ResetEndScale gives (0, 0, 0) under the present code and leaves (3, 3, 3) under the new code.

Clearing after a reset does change one thing a caller could notice: a second reset in a row does nothing, where today it assigns the saved scale again. I think that is right, because FlyPlanStrip also sets the start marker's localScale directly. If it resizes the marker after a reset, a repeated reset should not drag the marker back to an older size. The alternative of dividing by _selectedScale on reset would need no saved scale at all, but it would also shrink a marker that was never enlarged, and it would give a wrong result if the scale had been assigned directly in between.

The saved values also have to follow the lifetime of the markers. FlyPlanStrip calls InitStartEndPoints when StartPoint is null, and that can probably happen again on the same instance once the marker objects are destroyed. A scale saved from the old marker would then be applied to the new one at the next reset. I want InitStartEndPoints to drop both saved values at its top, before it builds anything.

I am deliberately leaving repeated enlargement as it is. Two calls to ScaleStartSelected without a reset still multiply twice, and the reset still goes back to the scale before the second call. Ignoring the second call could be wrong if the strip has assigned a new scale in between, so that needs its own decision. The method names and signatures stay the same, so callers need no adjustment. The comments that describe the shared value become false and have to be rewritten along with the code.

Tests should give the two markers different starting scales, since equal ones hide the mix-up. They should cover overlapping enlargement with both reset orders, a reset without any enlargement, a reset of one marker while only the other is enlarged, and a second reset after the scale has been assigned directly. One more should enlarge a marker, run InitStartEndPoints again, and check that a reset leaves the new marker's scale untouched.

@@ -4,7 +4,7 @@
  * each marker with FlightPlanMeshGenerator.GenerateEndPoint. It places each marker at the strip's
  * flat original start or end plus the leg offset, turns it toward the strip's flat midpoint and
  * gives it a disabled box collider. The Scale and Reset methods enlarge a selected marker and
- * later put its scale back, using one saved scale for both markers.
+ * later put its scale back. Each marker has its own saved scale, so both can be enlarged at once.
  */
 using UnityEngine;
 
@@ -24,11 +24,15 @@
         public GameObject   StartSubMesh;
         public GameObject   EndSubMesh;
         /// <summary>
-        /// Holds the scale saved by whichever of ScaleStartSelected or ScaleEndSelected ran last.
-        /// Both Reset methods restore this one value, so each enlargement should be undone before
-        /// the other marker is enlarged.
+        /// Scale of the start marker before its latest enlargement. It is null when there is no
+        /// enlargement to undo.
         /// </summary>
-        private Vector3     _prevScale;
+        private Vector3?    _prevStartScale;
+        /// <summary>
+        /// Scale of the end marker before its latest enlargement. It is null when there is no
+        /// enlargement to undo.
+        /// </summary>
+        private Vector3?    _prevEndScale;
         /// <summary>
         /// Factor applied on selection. For example, a scale of (1, 1, 1) becomes (2, 2, 2).
         /// </summary>
@@ -41,6 +45,10 @@
         public void InitStartEndPoints(FlyPlanStrip strip)
         {
             this.Strip = strip;
+
+            // The markers are built anew below, so scales saved from earlier ones no longer apply.
+            _prevStartScale = null;
+            _prevEndScale   = null;
 
             // legId values 1, 2 and 3 each choose a material pair. Any other value leaves
             // BottomMaterial and TopMaterial as they were, which is null on a fresh instance.
@@ -127,13 +135,17 @@
         /// </summary>
         public void ScaleStartSelected()
         {
-            _prevScale = StartPoint.transform.localScale;
+            _prevStartScale = StartPoint.transform.localScale;
             StartPoint.transform.localScale *= _selectedScale;
         }
 
+        /// <summary>
+        /// Saves the end marker's current scale for ResetEndScale, then multiplies it by
+        /// _selectedScale.
+        /// </summary>
         public void ScaleEndSelected()
         {
-            _prevScale = EndPoint.transform.localScale;
+            _prevEndScale = EndPoint.transform.localScale;
             EndPoint.transform.localScale *= _selectedScale;
         }
 
@@ -141,17 +153,29 @@
 
 
         /// <summary>
-        /// Restores the saved scale. If ScaleEndSelected ran after ScaleStartSelected, this applies
-        /// the end marker's saved scale instead.
+        /// Restores the scale saved by ScaleStartSelected. Does nothing when the start marker has
+        /// no enlargement to undo.
         /// </summary>
         public void ResetStartScale()
         {
-            StartPoint.transform.localScale = _prevScale;            
+            if (_prevStartScale == null)
+                return;
+
+            StartPoint.transform.localScale = _prevStartScale.Value;
+            _prevStartScale = null;
         }
 
+        /// <summary>
+        /// Restores the scale saved by ScaleEndSelected. Does nothing when the end marker has no
+        /// enlargement to undo.
+        /// </summary>
         public void ResetEndScale()
         {
-            EndPoint.transform.localScale = _prevScale;
+            if (_prevEndScale == null)
+                return;
+
+            EndPoint.transform.localScale = _prevEndScale.Value;
+            _prevEndScale = null;
         }
 
 
